When something goes wrong in the first-method cross-check test, the test neither says what went wrong nor cleans up. If the Flow row or the button is not found, the dialog stays open and both method loads keep waiting behind it while later tests use the same fixture. If the detector's load fails while the pump's is still waiting, the test only says that the method did not load. A failing run should report the load's own error and leave no open dialog or needlessly waiting loads behind. What the test checks must stay as strict.

The test starts two loads in the background, one for the pump and one for the detector, then takes the cross-check dialog with NextForm and works on it through Invoke. Inside that one delegate it reads the row whose first cell starts with "Flow" and then clicks "Use Instrument Settings". Only after that does it wait for the loads. The happy path is sound; the trouble lies in what happens when any step of it goes wrong.

The first gap is in the delegate. Both lookups use Single, which throws when nothing matches, and the click is the last thing done. An exception from the row lookup travels out of Invoke into the test, which fails at once, but nobody has pressed a button. The dialog stays up, and the loads that opened it most likely stay blocked behind it. The core is a fixture shared through the collection, so whatever runs next probably meets a modal dialog and two loads from a test that is already over.

The second gap is in the wait. The condition is load.Wait for sixty seconds && loadDetector.Wait for sixty seconds. The comment above the detector's load says that the cross-check waits for all devices, so a failed detector load is exactly the case in which the pump's load may never end. Then the first Wait returns false, the && never evaluates the second one, and the detector's exception is never looked at. The same loss occurs a step earlier: if a load fails before the dialog opens, NextForm presumably gives up with a complaint about a missing window, which is a symptom and not the cause.

Take a dialog whose row caption reads "Pump flow" instead of starting with "Flow". Today Single throws an InvalidOperationException, the click is skipped, and the test ends with the dialog open. With the new lines the same InvalidOperationException still fails the test, but on the way out the dialog is asked to close and the loads get up to a minute to finish. The reported failure is identical; only the state left behind differs.

Now take a detector load that throws a FileNotFoundException after the dialog has been answered, while the pump's load keeps waiting. Today the test sits for sixty seconds and says "the method did not load". With the new lines the wait ends as soon as the detector's task is faulted, and the FileNotFoundException itself comes out of AllEnd, with its own message and stack. The cleanup then still gives the pump's load its minute before the test ends.

I considered Task.WaitAll with a timeout as the obvious replacement for the two Wait calls. It does not solve the problem: with one task faulted and another still running it waits out the whole time and returns false, so the cause is lost just as before. That is why AllEnd watches for either condition, any load faulted or all loads completed, and looks at failures before it answers. SpinWait.SpinUntil does this with an explicit limit and needs only System.Threading. I rethrow through GetAwaiter().GetResult() so that the reader sees the real exception and not an AggregateException around it.

For the cleanup I choose a catch that rethrows over a finally. On the good path the loads have ended and the dialog has been dismissed, so touching it again would only add a race with its disposal to a test that has passed. On the failing path the original exception has to survive, so the cleanup must not throw over it. The dialog may have closed by itself in the meantime, in which case BeginInvoke throws an InvalidOperationException or the ObjectDisposedException derived from it; CloseAndWait swallows just those.

Closing goes through BeginInvoke and not Invoke on purpose. One reason to be in the cleanup at all is that the loads did not end in time, and then the dialog's thread itself may be stuck. Invoke would block the test without limit there, whereas a posted Close lets it go on to a bounded wait. The worst case is sixty seconds for the check and another sixty for the cleanup.

The time allowance changes slightly. The old condition granted each load its own sixty seconds, one after the other; LoadTimeout now covers both together. They run side by side, so this should be ample, and it makes the check tighter, not looser. The message for loads that simply do not finish remains "the method did not load", and the two assertions on the flow columns after the wait stay as they are.

One case remains open. If no dialog is found, there is nothing to close, so a pump load waiting for a detector that failed is left waiting. DialogOf can at least throw the detector's exception in place of the missing-window error, which points at the cause. If neither load has failed, the original error from NextForm goes through unchanged.

This is test code, so the test itself is what pins the behaviour down: the flow that differs must still appear with 1.5 loaded and 0.0 on the instrument, and both loads must still finish after the click. The failure paths are best tried by hand, once by changing the row prefix and once by making the detector's load throw, checking each time which exception is reported and, with the changed prefix, that no dialog remains on the screen.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -15,6 +16,9 @@
     [Collection(CoreFirstMethodDownloadCollection.Name)]
     public class MethodCrossCheckTests
     {
+        /// <summary>How long the loads of one method may take, all devices together.</summary>
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(60);
+
         private readonly CoreFixture core;
 
         public MethodCrossCheckTests(CoreFixture core)
@@ -51,15 +55,25 @@
             var load = Task.Run(() => driver.LoadMethod(method, false));
             // The core loads the method on each device; the cross-check waits for all of them.
             var loadDetector = Task.Run(() => core.DadDriver.LoadMethod(method, false));
-            var dialog = NextForm("MethodCrossCheckDialog");
+            var loads = new Task[] { load, loadDetector };
+            var dialog = DialogOf(loads, "MethodCrossCheckDialog");
             string[] flow = null;
-            dialog.Invoke(new MethodInvoker(() =>
+            try
             {
-                var list = dialog.Controls.OfType<ListView>().Single();
-                flow = list.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).Single(row => row[0].StartsWith("Flow"));
-                dialog.Controls.OfType<Button>().Single(b => b.Text == "Use Instrument Settings").PerformClick();
-            }));
-            Assert.True(load.Wait(TimeSpan.FromSeconds(60)) && loadDetector.Wait(TimeSpan.FromSeconds(60)), "the method did not load");
+                dialog.Invoke(new MethodInvoker(() =>
+                {
+                    var list = dialog.Controls.OfType<ListView>().Single();
+                    flow = list.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).Single(row => row[0].StartsWith("Flow"));
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == "Use Instrument Settings").PerformClick();
+                }));
+                Assert.True(AllEnd(loads), "the method did not load");
+            }
+            catch
+            {
+                // The loads wait for the dialog; left open, it would hold up the tests that follow.
+                CloseAndWait(dialog, loads);
+                throw;
+            }
             Assert.StartsWith(1.5.ToString("0.000"), flow[1]);
             Assert.StartsWith(0.0.ToString("0.000"), flow[2]);
 
@@ -69,6 +83,35 @@
             driver.SaveMethod(saved);
             var savedFlow = XDocument.Load(Directory.GetFiles(saved, "*.MethodXML.xml").Single()).Descendants().First(e => e.Name.LocalName == "Flow").Value;
             Assert.Equal(0.0, double.Parse(savedFlow, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>The dialog the loads open; if it does not come and a load failed, that load's exception is thrown.</summary>
+        private static Form DialogOf(Task[] loads, string name)
+        {
+            try
+            {
+                return NextForm(name);
+            }
+            catch
+            {
+                ThrowFailure(loads);
+                throw;
+            }
+        }
+
+        /// <summary>Closes the dialog without a choice, if it is still open, and gives the loads time to end.</summary>
+        private static void CloseAndWait(Form dialog, Task[] loads)
+        {
+            try
+            {
+                // Not Invoke: the dialog's thread may itself be stuck.
+                dialog.BeginInvoke(new MethodInvoker(dialog.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog has closed already.
+            }
+            SpinWait.SpinUntil(() => loads.All(l => l.IsCompleted), LoadTimeout);
         }
 
         /// <summary>The pump driver's default method for the fixture's pump configuration, with the given flow.</summary>
@@ -90,6 +133,22 @@
             ((IRCProcessIFMethod)processIF).GetDefaultMethodSettings(out xml);
             return xml;
         }
+
+        /// <summary>Whether all loads end in time; a failed load's exception is thrown, even while another load still waits.</summary>
+        private static bool AllEnd(Task[] loads)
+        {
+            SpinWait.SpinUntil(() => loads.Any(l => l.IsFaulted) || loads.All(l => l.IsCompleted), LoadTimeout);
+            ThrowFailure(loads);
+            return loads.All(l => l.IsCompleted);
+        }
+
+        /// <summary>Throws the exception of the first load that failed, if one did.</summary>
+        private static void ThrowFailure(Task[] loads)
+        {
+            var failed = loads.FirstOrDefault(l => l.IsFaulted);
+            if (failed != null)
+                failed.GetAwaiter().GetResult();
+        }
     }
 
     /// <summary>The tests of the instrument's first method download; the collection runs first, before any method reaches the pump.</summary>
